Several rules the game depends on are checked only once, with one example, or not at all. The wind-label test looks at one rethrow and never checks that the opposite side goes dark. The menu canvas is tried only at -40 and 150, so zero wind is untested. A miss is tested only from a fresh game, never after a streak that already holds points. Nothing shows that pause freezes an arrow in flight. The volume is set once and never changed on a later visit. These cases should be pinned down so that regressions in scoring, wind display, pausing or settings get caught.

The suite drives a Host through player commands and checks one job per test. Many of the rules behind those jobs are tried with a single input. The question is where one example leaves room for a regression that would still pass. I see six such places, and I want each covered by a case built only from commands and fields the file already uses: "tap", "setting", "volume", "back", "text", "key r", "throw", "pause", "play" and "wait", plus the manager, camera and canvas fields.

The first place is Job06. Today it presses r once and takes the camera's new target. It picks the left or right text from the sign of windX and checks three things: the arrow is not fistArrow, that side is enabled, and the text holds the rounded magnitude. It never checks the other side. If the game lit both labels, or left the previous arrow's side lit when the wind flips sign, the test would still pass. TheWindLabelSideAndValue already expects ChagneText to disable the opposite text on the game canvas, so the same expectation belongs on the manager's labels for real arrows. I will turn Job06 into a loop of three rethrows. Each pass checks that the new arrow differs from the one before (fistArrow the first time), that its own side is enabled, that the other side is not, and that the value matches. I stop at three rethrows so the loop never reaches a rethrow count where interstitial ads come into play. Three arrows with independently drawn winds are also likely to include a sign change, which is the case a single rethrow can never show.

The second place is timing after a throw. A new arrow arrives some time after the old one rests, and that time differs between a vase hit and a ground landing. I don't want to guess a fixed wait for each case, so I will add a helper that waits in 0.2 s steps until the camera no longer targets the thrown arrow. It stops after 40 steps, or 8 s, and returns the new target. It compares with object.ReferenceEquals rather than ==, so any equality operator on Player cannot blur the handover. After the loop it asserts NotSame, so a game that never hands over fails clearly instead of throwing a stale arrow again. This helper is what makes the streak-then-miss case practical.

That case is the third place. Suppose a player scores twice, so the combo image shows "1" and the points read "Point: 3", which is the first hit plus the second hit and its bonus of 1. The next throw then goes wide. I expect the combo image to fall back to "0" and the points to stay at "Point: 3". A miss from a fresh game, with no points at stake, cannot show either half: that the reset happens mid-streak, or that a miss takes nothing away. After the wide throw I wait 3 s rather than a tighter figure. Spawned arrows start at (0, 35, -10), not at fistArrow's position, so their flight time can differ. The combo changes only on landing, so a longer wait cannot change the result.

The fourth place is pausing. Job16 checks that pause sets the time scale to 0 and switches buttons, but nothing shows that the world actually stops. The new test throws, waits 0.5 s and pauses. It records the arrow's position, waits 1 s and expects the same position, with isNotSleep still true: a paused arrow is frozen, not at rest. It then presses play, waits 0.3 s and expects the position to have changed. The timings stay well inside the flight. A wide throw lands at 1.6 s per Job13, and the arrow here has flown only 0.8 s of game time when it is checked. The test assumes the host's wait steps advance game time by the scaled delta. That is what a 0 time scale ought to mean, and if the stand-in ignores it, this test is the one that should say so.

The fifth place is the menu canvas. Job07 covers -40 and 150. I will add a theory over 40, 0 and -150 that checks each text and its arrow image separately, plus the padded string. Positive wind uses the left side, so 40 gives "   2" on the left. Zero falls to the right, as TheWindLabelSideAndValue already shows for the game canvas, so it gives "0   ". Worked through: round(0 × 5) is 0, and 0 / 100 is 0, which prints as "0". For -150, round(-750) / 100 is -7.5, its magnitude is 7.5, and the text is "7.5   " on the right. Under the present suite a menu canvas that sent zero to the left, or left the left image on for a negative wind, would pass. Under the new cases it fails. I send the value through the "text" command, with the number formatted by the invariant culture, because that is how Job07 reaches the menu canvas. I don't assume the menu exposes ChagneText.

The sixth place is settings. Job04 sets 0.3 once, straight after opening settings. The new test sets 0.3, goes back and checks that the volume has held. It then reopens settings, sets 0.75 and checks that too, and finally sets 0 and goes back. Zero is the boundary that matters most, because a slider handler that skips falsy or unchanged values would miss it. The audio listener is static and shared between tests, so a single assertion could pass on a value left over from another test. Changing the value twice within one test rules that out.

I considered collapsing the volume checks into a theory with one value per case. I rejected it because order between theory cases isn't fixed and state leaks through AudioListener. One test that moves the value and watches it follow is the stronger check. I also considered extending Job10 with a third, wide throw, but Job10 already carries its own timeline and assertions, and a separate test names the rule it guards.

In the new Job06 loop, each arrow is compared with the previous one, not always with fistArrow. The original check is kept on the first pass and strengthened on later ones. The Contains assertion keeps its existing culture-dependent ToString, so that check is not changed in any way.

Nothing outside this test class changes, no existing assertion is loosened, and all the new cases use only the commands and members the suite already exercises. The class-level comment already speaks of "the rules the jobs rest on", and these tests fit there, so no comment needs mending.

@@ -64,6 +64,17 @@
 		return h.cam.targetPlayer;
 	}
 
+	// Waits in steps of 0.2 s, for 8 s at most, until the camera hands over from the thrown arrow
+	// to a new resting one, and returns that new arrow. A hit and a landing hand over at different
+	// times, so no single fixed wait fits both.
+	static Player nextArrow(Host h, Player thrown) {
+		for (int i = 0; i < 40 && object.ReferenceEquals(h.cam.targetPlayer, thrown); i++) {
+			h.run("wait 0.2");
+		}
+		Assert.NotSame(thrown, h.cam.targetPlayer);
+		return h.cam.targetPlayer;
+	}
+
 	/// <summary>
 	/// Every live Player in the shared world is counted, including fistArrow, and destroyed arrows
 	/// drop out.
@@ -115,6 +126,25 @@
 	}
 
 	[Fact]
+	public void TheVolumeHoldsAfterBackAndChangesOnTheNextVisit() {
+		var h = new Host();
+		h.run("tap");
+		h.run("setting");
+		h.run("volume 0.3");
+		h.run("back");
+		Assert.Equal(0.3f, AudioListener.volume);
+		// The listener is shared between tests, so the value is moved twice here to show it
+		// follows each setting rather than a leftover one. Zero is the edge case.
+		h.run("setting");
+		h.run("volume 0.75");
+		Assert.Equal(0.75f, AudioListener.volume);
+		h.run("volume 0");
+		h.run("back");
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.False(h.manager.menuSetting.activeSelf);
+	}
+
+	[Fact]
 	public void Job05_CreditsOpenAndGoBack() {
 		var h = new Host();
 		h.run("tap");
@@ -127,14 +157,22 @@
 	[Fact]
 	public void Job06_EachNewArrowShowsItsWindOnItsSide() {
 		Host h = game();
-		h.run("key r");
-		Player arrow = h.cam.targetPlayer;
-		Text side = arrow.windX > 0 ? h.manager.textWindLeft : h.manager.textWindRight;
-		Assert.NotSame(h.manager.fistArrow, arrow);
-		Assert.True(side.enabled);
-		// The label value is round(windX × 5) / 100 taken as a magnitude. For example, windX 150
-		// gives 750, which shows as 7.5. Positive wind uses the left text.
-		Assert.Contains(Mathf.Abs(Mathf.Round(arrow.windX * 5f) / 100f).ToString(), side.text);
+		Player previous = h.manager.fistArrow;
+		// Three rethrows, each drawing its own wind, stay below the counts where ads come in. Each
+		// arrow lights its own side and darkens the other, even when the wind changes sign.
+		for (int i = 0; i < 3; i++) {
+			h.run("key r");
+			Player arrow = h.cam.targetPlayer;
+			Text side = arrow.windX > 0 ? h.manager.textWindLeft : h.manager.textWindRight;
+			Text other = arrow.windX > 0 ? h.manager.textWindRight : h.manager.textWindLeft;
+			Assert.NotSame(previous, arrow);
+			Assert.True(side.enabled);
+			Assert.False(other.enabled);
+			// The label value is round(windX × 5) / 100 taken as a magnitude. For example, windX
+			// 150 gives 750, which shows as 7.5. Positive wind uses the left text.
+			Assert.Contains(Mathf.Abs(Mathf.Round(arrow.windX * 5f) / 100f).ToString(), side.text);
+			previous = arrow;
+		}
 	}
 
 	[Fact]
@@ -196,6 +234,25 @@
 		h.run("wait 2.4");
 		Assert.Equal("0", h.manager.imageCombo.sprite.name);
 		Assert.Equal("Point: 0", h.manager.textPoint.text);
+	}
+
+	[Fact]
+	public void AMissAfterAStreakResetsTheComboAndKeepsThePoints() {
+		Host h = game();
+		Player arrow = aimAndThrow(h);
+		nextArrow(h, arrow);
+		arrow = aimAndThrow(h);
+		h.run("wait 3");
+		Assert.Equal("1", h.manager.imageCombo.sprite.name);
+		Assert.Equal("Point: 3", h.manager.textPoint.text);
+		nextArrow(h, arrow);
+		throwWide(h);
+		// A spawned arrow starts elsewhere than fistArrow, so the wait is longer than a fresh
+		// miss needs. The combo changes only on landing, so the extra time changes nothing.
+		h.run("wait 3");
+		Assert.Equal("0", h.manager.imageCombo.sprite.name);
+		// The miss ends the streak but takes none of its points away.
+		Assert.Equal("Point: 3", h.manager.textPoint.text);
 	}
 
 	[Fact]
@@ -282,6 +339,24 @@
 	}
 
 	[Fact]
+	public void PauseFreezesAFlyingArrowUntilPlay() {
+		Host h = game();
+		h.run("throw");
+		h.run("wait 0.5");
+		Player arrow = h.cam.targetPlayer;
+		h.run("pause");
+		Vector3 held = arrow.transform.position;
+		// A paused arrow neither moves nor falls asleep. It is frozen, not resting.
+		h.run("wait 1");
+		Assert.Equal(held, arrow.transform.position);
+		Assert.True(arrow.isNotSleep);
+		// After play the flight goes on. At 0.8 s of game time it is still well before landing.
+		h.run("play");
+		h.run("wait 0.3");
+		Assert.NotEqual(held, arrow.transform.position);
+	}
+
+	[Fact]
 	public void Job17_EscapeTwiceWithinASecondQuits() {
 		Host h = game();
 		h.run("key escape");
@@ -320,6 +395,22 @@
 		Assert.Equal(left, h.canvas.textLeft.enabled);
 		Assert.Equal(!left, h.canvas.textRight.enabled);
 		Assert.Equal(text, (left ? h.canvas.textLeft : h.canvas.textRight).text);
+	}
+
+	[Theory]
+	[InlineData(40f, true, "   2")]
+	[InlineData(0f, false, "0   ")]
+	[InlineData(-150f, false, "7.5   ")]
+	public void TheMenuWindLabelSideImageAndPadding(float wind, bool left, string text) {
+		var h = new Host();
+		h.run("tap");
+		h.run("text " + wind.ToString(CultureInfo.InvariantCulture));
+		// Zero wind falls to the right side, as on the game canvas, and each image follows its text.
+		Assert.Equal(left, h.menu.textLeft.enabled);
+		Assert.Equal(left, h.menu.imageLeft.enabled);
+		Assert.Equal(!left, h.menu.textRight.enabled);
+		Assert.Equal(!left, h.menu.imageRight.enabled);
+		Assert.Equal(text, (left ? h.menu.textLeft : h.menu.textRight).text);
 	}
 
 	[Fact]
